The Custom Rotary Positioner quietly works around questionable input. A robot or axis plane that arrives empty ends the solve without a word, a zero-length range becomes unlimited rotation, and a connected frame with no value is replaced by the default position. Users cannot tell this from what they intended. The component should tell them about these cases, and also about a reversed range, a range that excludes 0°, a blank name, collision geometry without meshes, and a workpiece that is not collision-checked. Inputs deliberately left unconnected should not trigger range or frame messages, and the resulting robot must stay the same.

The solve reads its inputs and, where something is missing or odd, either stops or substitutes a value. Most of those decisions are written down in code comments, which the person wiring the Grasshopper definition never reads. The comment above the robot check even says that the solve ends with no output and no message of its own. That is the gap I want to close: the decisions can stay, but the user has to learn about them.

The two early returns are the worst cases, because the component yields nothing at all. A robot wrapper whose Value is null fails the first condition and returns; a plane that cannot be read does the same a few lines later. Both deserve an error, since no robot comes out. I keep the conditions as they stand and only give each a message before the return. Grasshopper probably flags a required input that is entirely unconnected by itself, so the new texts mostly serve the case where a wire is present but delivers nothing usable.

The range is subtler. The limits start as float.MinValue and float.MaxValue and are replaced only when the interval is valid and its length is not zero. With 90 to 90, the condition fails, the extremes survive, and the turntable spins freely. Someone who enters equal ends most likely wants a locked axis, so they get the opposite of their intention without a hint. With the new code the limits are still the two extremes, but a warning reads "The Axis Range 90° to 90° has zero length; the rotation is unlimited."

I considered turning the zero-length range into an error and decided against it. The header comment states that a missing or zero-length range means unlimited rotation rather than an error, so this is a deliberate rule, and saved definitions may lean on it. A warning makes the rule visible without breaking anything that solves today.

A reversed range is harmless by comparison. For 180 to -180 the interval is flipped, so the limits become -180 and 180, which is nearly always what is meant. I use a remark there, not a warning. The report has to run before MakeIncreasing, because afterwards the interval is already in order and there is nothing left to detect. Interval is a struct, so passing it to a helper hands over a copy, and the flip that follows still works on the local variable as before.

The third range case is one the code does not consider at all: a range that leaves out 0°. The header says nothing about it, yet the preview shows the positioner at 0°, its home position. For 30 to 120 the limits are accepted as 30 and 120 and nothing is said, although the pose on screen lies outside them. The new check compares the smaller end with zero and the larger end with zero, so 30 to 120 triggers a warning. A range of 0 to 180 does not, because its smaller end is exactly zero and the comparison is strict. Using Min and Max also makes the check independent of the order in which the ends were entered.

The important distinction is between an input left alone and an input that was supplied but came to nothing. An unconnected range stays Interval.Unset, which is the ordinary way to ask for unlimited rotation, and a message on every such component would only teach people to ignore messages. The value alone cannot separate the two cases, so I ask the parameter itself: it counts as supplied if it has at least one source or holds any data. The second half matters for values set directly on the input without a wire.

The same test serves the frame. When its value is null, the axis is created at the fallback of X 1500, Y 0, Z 500. For an unconnected input that is the expected default and stays quiet. For a connected input that delivers no frame, the positioner silently lands somewhere the user did not choose, so that case gets a warning naming the default position. I call that test from the solve instead of from inside the reporting helpers, so the input indices remain in a method that already depends on their order.

On the geometry side I look at pairs of inputs. Collision geometry given for a table or a workpiece while the matching mesh input is empty suggests a forgotten wire, so each gets a warning that states only that fact. I do not claim in the text what becomes of the lone collision geometry, because that is decided elsewhere and would still have to be checked. Workpiece meshes without collision geometry are legitimate, but they are visual only, and a user who relies on the collision check should know. That is a remark. These checks count list items, so a list holding only null entries would pass as filled; I accept that limit here.

The frame and geometry messages go straight after the two checks on restored collision geometry, ahead of the plane and speed validation. They depend on the inputs alone, so there is no reason to hold them back until the plane is valid. A user with both a bad plane and a forgotten mesh then sees both problems after a single solve instead of discovering them one at a time.

The name is the last silent substitution. A blank or whitespace-only name is replaced by "Custom Positioner" when the axis name is chosen. I add a remark for that, and I build it from the chosen name so the text cannot drift away from the fallback. A name that is simply left at its default is not blank and produces nothing.

Severity follows one idea: an error where no output can be produced, a warning where the result probably differs from the intention, and a remark where the outcome is reasonable but worth knowing. Warnings do change how the component looks on the canvas, so definitions that looked clean may now show one. That is the purpose, and it is the only thing users notice, because none of the new code assigns a limit, a position or a mesh.

For the numbers in the range messages I format with the invariant culture and at most three decimals. Otherwise the same definition would read 22.5° on one machine and 22,5° on another, which is a nuisance when people compare what they see. FormattableString lives in System, which is already imported, so no further using directive is needed.

Tests should pin down both the messages and the silence. An unconnected range and an unconnected frame give no message about either, while a supplied but empty one gives exactly one warning. The ranges 90 to 90, 180 to -180, 30 to 120 and 0 to 180 give a warning, a remark, a warning and nothing. A case such as 120 to 30 should give both the reversal remark and the home position warning, since they are independent. Alongside that, the limits handed to the axis should be compared with today's values for each of these inputs.

@@ -6,6 +6,8 @@
  * rotary external axis is created from the plane's origin and Z axis, and the workpiece is
  * attached to it through a third cache. The axis is then appended to the robot for output. Unlike
  * the linear rail, a missing or zero-length range means unlimited rotation rather than an error.
+ * Inputs that are supplied but replaced by a default, or that probably do not do what was meant,
+ * are reported as warnings or remarks; these reports never change the resulting axis.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,21 @@
             CollisionGeometry? workpieceCollision = null;
             string name = "Custom Positioner";
 
-            // A missing robot, or one without a value, ends the solve with no output and no
-            // message of its own.
+            // A missing robot, or one without a value, ends the solve with no output, so the
+            // reason is reported.
             if (!DA.GetData(0, ref robot) || robot?.Value == null)
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Robot input holds no robot to couple with the positioner.");
+                return;
+            }
             // Frame stays null when unconnected and is replaced by a fixed default position when
             // the axis is created.
             DA.GetData(1, ref frame);
             if (!DA.GetData(2, ref axisPlane))
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Axis Plane input holds no plane; its Z axis is the rotation axis.");
+                return;
+            }
             // The range is read without a check; when unconnected it stays Interval.Unset and is
             // treated as unlimited below.
             DA.GetData(3, ref axisRange);
@@ -132,6 +140,12 @@
             if (!NotPersisted.CollisionRestored(this, workpieceCollision, "The Workpiece Collision input"))
                 return;
 
+            // An unconnected Frame means the default position on purpose; a supplied one without
+            // a value does not.
+            if (frame?.Value == null && IsSupplied(1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Frame input holds no frame; the positioner is placed at the default X 1500, Z 500.");
+            ReportCollisionGaps(tableMeshes.Count, tableCollision != null, workpieceMeshes.Count, workpieceCollision != null);
+
             if (!axisPlane.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Axis Plane is invalid; its Z axis is the rotation axis.");
@@ -149,9 +163,12 @@
             // non-zero range.
             float rangeMin = float.MinValue;
             float rangeMax = float.MaxValue;
+            // Reported before the flip below, so the messages show the range as it was entered.
+            ReportAxisRange(axisRange, IsSupplied(3));
+
             // A reversed range such as 180 to -180 is flipped to T0 = -180, T1 = 180. A
-            // zero-length range such as 90 to 90 keeps the unlimited defaults instead of raising
-            // an error.
+            // zero-length range such as 90 to 90 keeps the unlimited defaults, with a warning
+            // instead of an error.
             if (axisRange.IsValid && axisRange.Length != 0.0)
             {
                 axisRange.MakeIncreasing();
@@ -178,6 +195,8 @@
             // A blank or whitespace-only name falls back to the default, and the result is used
             // for both name arguments.
             string axisName = string.IsNullOrWhiteSpace(name) ? "Custom Positioner" : name;
+            if (string.IsNullOrWhiteSpace(name))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The Name is blank; the positioner is named \"{axisName}\".");
             // Frame falls back to X 1500, Y 0, Z 500 with zero rotation. The plane's origin places
             // the axis and its Z axis gives the positive direction, while the range limits and
             // speed are narrowed to float.
@@ -200,6 +219,58 @@
             DA.SetData(0, CustomKinematics.AppendExternalAxis(robot!.Value!, axis));
         }
 
+        /// <summary>
+        /// True when the input has a wire or holds data of its own, which tells an input left
+        /// alone on purpose from one that was supplied but delivered nothing usable.
+        /// </summary>
+        private bool IsSupplied(int index)
+        {
+            IGH_Param input = Params.Input[index];
+            return input.SourceCount > 0 || input.VolatileDataCount > 0;
+        }
+
+        /// <summary>
+        /// Reports a range that is ignored, reversed or excludes the home position. Only reports;
+        /// the limits are chosen in SolveInstance.
+        /// </summary>
+        private void ReportAxisRange(Interval axisRange, bool supplied)
+        {
+            if (!axisRange.IsValid)
+            {
+                // Leaving the input unconnected is the normal way to ask for unlimited rotation.
+                if (supplied)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Axis Range input holds no valid range; the rotation is unlimited.");
+                return;
+            }
+
+            string entered = FormattableString.Invariant($"{axisRange.T0:0.###}° to {axisRange.T1:0.###}°");
+            if (axisRange.Length == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The Axis Range {entered} has zero length; the rotation is unlimited.");
+                return;
+            }
+
+            if (axisRange.IsDecreasing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The Axis Range {entered} is reversed; its ends are swapped.");
+            // The preview shows the positioner at 0°, which such a range does not allow.
+            if (axisRange.Min > 0.0 || axisRange.Max < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The Axis Range {entered} does not include 0°, the home position shown in the preview.");
+        }
+
+        /// <summary>
+        /// Reports collision geometry supplied without its meshes, and a workpiece that is left
+        /// out of the collision check.
+        /// </summary>
+        private void ReportCollisionGaps(int tableMeshCount, bool hasTableCollision, int workpieceMeshCount, bool hasWorkpieceCollision)
+        {
+            if (hasTableCollision && tableMeshCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Table Collision is supplied, but the Table Mesh input is empty.");
+            if (hasWorkpieceCollision && workpieceMeshCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Workpiece Collision is supplied, but the Workpiece Mesh input is empty.");
+            if (workpieceMeshCount > 0 && !hasWorkpieceCollision)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The workpiece is visual only and not collision-checked; connect Workpiece Collision to include it.");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         protected override Bitmap Icon
